After a remote certificate is validated, a caller learns only whether it was accepted and which policy flags remained. It cannot tell which rule made the decision. The decision might come from the platform's own policy, the macOS keychain, the allow-untrusted switch, an accept-any action, or an accept-this-certificate action. On macOS a keychain acceptance is even reported with no flags at all, so it looks like a clean system pass. Callers that want to show or record why a connection was trusted need this answer from the validator, after every validation.

Today ValidateRemoteCertificate returns a bool and hands back an SslException that carries the certificate, the chain and a set of SslPolicyErrors. Those three things are all a caller gets. Inside the class there are up to six distinct outcomes. The platform may report no errors. On macOS the keychain may return Proceed or Unspecified. AllowUnstrustedCertificate may be set. CertErrorWithAction may carry certAcceptAny. It may carry certAcceptCertWithError with a matching thumbprint. Or nothing accepts the certificate. Only the log shows which of these happened, and the log is not something a caller can read programmatically.

The returned flags do not recover the information either. Take a non-macOS call where the platform reports RemoteCertificateChainErrors and a certificate is present. With AllowUnstrustedCertificate true, the method returns true and the exception holds RemoteCertificateChainErrors. With AllowUnstrustedCertificate false and an action of certAcceptAny, it also returns true with RemoteCertificateChainErrors. The two results cannot be told apart. On macOS, a chain the keychain accepts returns true with SslPolicyErrors.None. That is exactly what the no-errors path returns, even though the platform did report errors.

I want the validator to record the deciding rule on the instance after each call, as a new public enum value exposed through a read-only property. A property fits how the class is used. Both transports construct a fresh SSLCertificateValidation inside the certificate callback and call ValidateRemoteCertificate once on it. Reading a property afterwards costs them nothing, and their existing calls keep compiling and behaving exactly as before. A new out parameter or a second overload would force a choice between changing the public signature and keeping two entry points in sync. The property avoids both.

The enum needs one member per outcome, plus a starting state. I plan NotEvaluated, SystemPolicy, Keychain, AllowUntrustedCertificate, CertAcceptAny, CertAcceptCertWithError and NotTrusted, with NotEvaluated first. Putting NotEvaluated first makes it the default value of the auto-property, so an instance that has never validated anything reports that honestly. ValidateRemoteCertificate also resets the property to NotEvaluated at its start, so a reused instance never shows a stale answer from an earlier call. The enum lives at namespace level next to the class, because callers in other assemblies must be able to name its members.

The awkward part is the override logic. ValidateRemoteCertificateAll and ValidateRemoteCertificateOSX each contain a copy of the same block. That block checks AllowUnstrustedCertificate first, then certAcceptAny, then certAcceptCertWithError with a non-null stored Cert, a non-null presented certificate and a byte-for-byte Enumerable.SequenceEqual of Thumbprint against GetCertHash. Each copy sets a local isCertificateTrusted. I could sprinkle assignments into both copies, but that would double the places where the two paths can drift apart.

Instead I move the block into one private method that returns the enum value: the override that accepted the certificate, or NotTrusted. Both paths then assign that result to the property and test it against NotTrusted where they used to test !isCertificateTrusted. The OSX comment that says the overrides follow the same order as in ValidateRemoteCertificateAll becomes literally true, and I reword it to say the overrides are the same ones, in the same order.

The log output must not change. Each path prefixes its messages with its own method name, "ValidateRemoteCertificateAll" or "ValidateRemoteCertificateOSX". The shared method takes that prefix as a string and passes it as the {0} argument to Log.WriteInfo, which the class already calls with format arguments. After formatting, the messages read character for character as they do now, for example "ValidateRemoteCertificateOSX Certificate is trusted by CertErrorAction.certAcceptAny policy.". The rejection messages and the "is trusted" messages that follow stay in the two paths as they are.

The order of checks is preserved exactly. AllowUnstrustedCertificate still wins outright. CertErrorWithAction is consulted only when that switch is false. A null CertErrorWithAction now returns NotTrusted immediately, which matches the old behaviour of leaving isCertificateTrusted false. The certAcceptCertWithError test keeps all its conjuncts in the same order, including the null checks that protect GetCertHash and Thumbprint. The comment about thumbprint matching moves with the condition, because it describes that condition.

The remaining outcomes are set in place. The no-errors branch in both paths sets SystemPolicy just before it builds the SslException with SslPolicyErrors.None. The macOS keychain branch sets Keychain for both Proceed and Unspecified. When the shared overrides reject, the property already holds NotTrusted by the time the method returns false. When an override accepts, it holds the specific override. The name-mismatch, chain-error and self-signed checks in the general path only write log entries, so they leave the property alone.

Walking the examples through the new lines shows the difference. On non-macOS with RemoteCertificateChainErrors, AllowUnstrustedCertificate false and action certAcceptAny, the method still returns true and the exception still carries RemoteCertificateChainErrors. In addition, TrustSource reads CertAcceptAny. Change only AllowUnstrustedCertificate to true and the return and the flags stay the same, but TrustSource reads AllowUntrustedCertificate.

On macOS with the same flags and a keychain result of Proceed, the method returns true with None as before, and TrustSource reads Keychain rather than SystemPolicy. Now consider a null certificate on non-macOS with no overrides. The NotAvailable flag survives, the method returns false, and TrustSource is NotTrusted.

The class summary currently says its state is set once by the constructor and only read afterwards, apart from the logger. That stops being true, so I rewrite it to name TrustSource as the second exception. The method summary of ValidateRemoteCertificate tells callers to read the bool for the outcome and the exception for certificate, chain and flags. I extend it to point them at TrustSource for the deciding rule.

Thread safety does not get worse in practice. The property is per instance, and callers use one instance per callback. If someone shared an instance across concurrent validations, the property could reflect either call. I think a note is unnecessary, since the class already holds other per-instance state that is not synchronised.

A test should pin down the mapping for every branch: SystemPolicy for no errors, AllowUntrustedCertificate when the switch is on, and CertAcceptAny. It should check that CertAcceptCertWithError appears only when the stored thumbprint bytes equal the presented hash, and that NotTrusted appears otherwise, with a null certificate or a null stored Cert. Keychain is checked on macOS. The test should also confirm that NotEvaluated is reported on a fresh instance, that the bool and the SslException flags are unchanged for each case, and that the log texts match the current wording exactly.

@@ -19,8 +19,50 @@
     using PrxSecCertificates;
 
     /// <summary>
-    /// Apart from the lazily created logger, its state is set once by the constructor and only read
-    /// afterwards.
+    /// Names the rule that decided the outcome of the last ValidateRemoteCertificate call.
+    /// </summary>
+    public enum CertificateTrustSource
+    {
+        /// <summary>
+        /// No validation has run on this instance yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The platform reported no policy errors.
+        /// </summary>
+        SystemPolicy,
+
+        /// <summary>
+        /// macOS only: the keychain trust evaluation returned Proceed or Unspecified.
+        /// </summary>
+        Keychain,
+
+        /// <summary>
+        /// Errors remained and AllowUnstrustedCertificate accepted the certificate.
+        /// </summary>
+        AllowUntrustedCertificate,
+
+        /// <summary>
+        /// Errors remained and CertErrorAction.certAcceptAny accepted the certificate.
+        /// </summary>
+        CertAcceptAny,
+
+        /// <summary>
+        /// Errors remained and CertErrorAction.certAcceptCertWithError accepted the certificate
+        /// because its hash matched the stored thumbprint.
+        /// </summary>
+        CertAcceptCertWithError,
+
+        /// <summary>
+        /// Errors remained and no local override accepted the certificate.
+        /// </summary>
+        NotTrusted
+    }
+
+    /// <summary>
+    /// Apart from the lazily created logger and TrustSource, which records how the last validation
+    /// was decided, its state is set once by the constructor and only read afterwards.
     /// </summary>
     public class SSLCertificateValidation
     {
@@ -57,11 +99,13 @@
         /// <summary>
         /// sslException is set on every return, success included, so callers must read the returned
         /// bool for the outcome and use the exception only for its certificate, chain and flags.
+        /// TrustSource names the rule that decided the outcome once this method returns.
         /// </summary>
         public bool
             ValidateRemoteCertificate(X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, out SslException sslException)
         {
             sslException = null;
+            this.TrustSource = CertificateTrustSource.NotEvaluated;
 
             Log.WriteInfo(LogServerSSLDetail, 
                 "ValidateRemoteCertificate Policy Error: {0}", sslPolicyErrors);
@@ -120,54 +164,17 @@
                 Log.WriteInfo(LogServerSSLDetail,
                     "ValidateRemoteCertificateAll Certificate is trusted by system's policy.");
 
+                this.TrustSource = CertificateTrustSource.SystemPolicy;
                 sslException = new SslException(certificate, chain, SslPolicyErrors.None);
                 return true;
             }
 
-            bool isCertificateTrusted = false;
-
-            // AllowUnstrustedCertificate wins outright; CertErrorWithAction is consulted only when
-            // it is false.
-            if (this.AllowUnstrustedCertificate)
-            {
-                Log.WriteInfo(LogServerSSLDetail,
-                    "ValidateRemoteCertificateAll Certificate is trusted by AllowUnstrustedCertificate local policy.");
-
-                isCertificateTrusted = true;
-            }
-            else if (CertErrorWithAction != null)
-            {
-                // other checks
-                if (CertErrorWithAction.Action == CertErrorAction.certAcceptAny)
-                {
-                    Log.WriteInfo(LogServerSSLDetail,
-                        "ValidateRemoteCertificateAll Certificate is trusted by CertErrorAction.certAcceptAny policy.");
-
-                    isCertificateTrusted = true;
-                }
-                else if (
-                    (CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError) 
-                    && 
-                    (CertErrorWithAction.Cert != null)
-                    &&
-                    (certificate != null)
-                    &&
-                    (Enumerable.SequenceEqual<byte>(CertErrorWithAction.Cert.Thumbprint, certificate.GetCertHash()))
-                    )
-                {
-                    // Reached only when the stored certificate's Thumbprint bytes equal the
-                    // presented certificate's hash bytes in the same order and length; a missing
-                    // stored or presented certificate fails the match.
-                    Log.WriteInfo(LogServerSSLDetail,
-                        "ValidateRemoteCertificateAll Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.");
-
-                    isCertificateTrusted = true;
-                }
-            }
+            // The shared overrides decide; the result names the one that accepted the certificate.
+            this.TrustSource = EvaluateLocalOverrides(certificate, "ValidateRemoteCertificateAll");
 
             // Rejected: the exception carries the adjusted flags, which SslPolicyErrorsToHRESULT
             // can turn into a code.
-            if (!isCertificateTrusted)
+            if (this.TrustSource == CertificateTrustSource.NotTrusted)
             {
                 Log.WriteError(LogServerSSLDetail,
                     "ValidateRemoteCertificateAll Certificate is not trusted.");
@@ -244,6 +251,7 @@
                 Log.WriteInfo(LogServerSSLDetail,
                     "ValidateRemoteCertificateOSX Certificate is trusted by SslPolicyErrors.None policy.");
 
+                this.TrustSource = CertificateTrustSource.SystemPolicy;
                 sslException = new SslException(certificate, chain, SslPolicyErrors.None);
                 return true;
             }
@@ -263,48 +271,16 @@
                 Log.WriteInfo(LogServerSSLDetail, 
                     "ValidateRemoteCertificateOSX Certificate is trusted by keychain.");
 
+                this.TrustSource = CertificateTrustSource.Keychain;
                 sslException = new SslException(certificate, chain, SslPolicyErrors.None);
                 return true;
             }
 
-            bool isCertificateTrusted = false;
-
             // Reached when the keychain result is neither Proceed nor Unspecified; the overrides
-            // follow the same order as in ValidateRemoteCertificateAll.
-            if (this.AllowUnstrustedCertificate)
-            {
-                Log.WriteInfo(LogServerSSLDetail,
-                    "ValidateRemoteCertificateOSX Certificate is trusted by AllowUnstrustedCertificate local policy.");
-
-                isCertificateTrusted = true;
-            }
-            else if (this.CertErrorWithAction != null)
-            {
-                // other checks
-                if (this.CertErrorWithAction.Action == CertErrorAction.certAcceptAny)
-                {
-                    Log.WriteInfo(LogServerSSLDetail,
-                       "ValidateRemoteCertificateOSX Certificate is trusted by CertErrorAction.certAcceptAny policy.");
-
-                    isCertificateTrusted = true;
-                }
-                else if (
-                    (CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError) 
-                    && 
-                    (CertErrorWithAction.Cert != null)
-                    &&
-                    (certificate != null)
-                    &&
-                    Enumerable.SequenceEqual<byte>(CertErrorWithAction.Cert.Thumbprint, certificate.GetCertHash()))
-                {
-                    Log.WriteInfo(LogServerSSLDetail,
-                        "ValidateRemoteCertificateOSX Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.");
-
-                    isCertificateTrusted = true;
-                }
-            }
-
-            if (!isCertificateTrusted)
+            // are the ones ValidateRemoteCertificateAll applies, in the same order.
+            this.TrustSource = EvaluateLocalOverrides(certificate, "ValidateRemoteCertificateOSX");
+
+            if (this.TrustSource == CertificateTrustSource.NotTrusted)
             {
                 Log.WriteError(LogServerSSLDetail,
                     "ValidateRemoteCertificateOSX Certificate is not trusted.");
@@ -322,9 +298,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the local overrides shared by both paths, in their fixed order, and returns the
+        /// one that accepted the certificate, or NotTrusted. Log messages start with logPrefix so
+        /// each path keeps its own wording.
+        /// </summary>
+        private CertificateTrustSource
+            EvaluateLocalOverrides(X509Certificate certificate, string logPrefix)
+        {
+            // AllowUnstrustedCertificate wins outright; CertErrorWithAction is consulted only when
+            // it is false.
+            if (this.AllowUnstrustedCertificate)
+            {
+                Log.WriteInfo(LogServerSSLDetail,
+                    "{0} Certificate is trusted by AllowUnstrustedCertificate local policy.", logPrefix);
+
+                return CertificateTrustSource.AllowUntrustedCertificate;
+            }
+
+            if (this.CertErrorWithAction == null)
+            {
+                return CertificateTrustSource.NotTrusted;
+            }
+
+            // other checks
+            if (this.CertErrorWithAction.Action == CertErrorAction.certAcceptAny)
+            {
+                Log.WriteInfo(LogServerSSLDetail,
+                    "{0} Certificate is trusted by CertErrorAction.certAcceptAny policy.", logPrefix);
+
+                return CertificateTrustSource.CertAcceptAny;
+            }
+
+            // Accepted only when the stored certificate's Thumbprint bytes equal the presented
+            // certificate's hash bytes in the same order and length; a missing stored or
+            // presented certificate fails the match.
+            if (
+                (this.CertErrorWithAction.Action == CertErrorAction.certAcceptCertWithError)
+                &&
+                (this.CertErrorWithAction.Cert != null)
+                &&
+                (certificate != null)
+                &&
+                (Enumerable.SequenceEqual<byte>(this.CertErrorWithAction.Cert.Thumbprint, certificate.GetCertHash()))
+                )
+            {
+                Log.WriteInfo(LogServerSSLDetail,
+                    "{0} Certificate is trusted by CertErrorAction.certAcceptCertWithError policy.", logPrefix);
+
+                return CertificateTrustSource.CertAcceptCertWithError;
+            }
+
+            return CertificateTrustSource.NotTrusted;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Names the rule that decided the last ValidateRemoteCertificate call; NotEvaluated until
+        /// the first call and at the start of each call.
+        /// </summary>
+        public CertificateTrustSource TrustSource { get; private set; }
 
         /// <summary>
         /// Set only by the constructor; when true, a certificate with platform errors is accepted
